Loading a scenario reports only true or false, and false only when every statement is bad. A file where some lines fail to parse loads "successfully" with no hint of which lines were rejected. A scenario loaded before the memory model is assigned silently gets no involved tables, and empty text returns false with no explanation. I want each parse to leave readable diagnostics: which rows were bad, with their text and position, a warning when table tracking is off, and a short summary. These should be available to the caller and also go to the trace output.

Today ParseString splits the text on CRLF with RemoveEmptyEntries, clears rows_ and involvedTables_, and then lets each new ScenarioStatement consume one or more rows through ParseLines. Every statement is appended to rows_ whatever its Type. At the end the method raises Loaded and returns false only when the BadFormat count equals rows_.Count. Load simply passes that bool through.

That leaves three silent cases. First, a partially bad scenario: if one line out of twenty is malformed, the result is true and the bad statement sits in Rows looking like any other. The caller would have to walk Rows and compare Type values, and even then it would not know which source row produced the statement, because the row index is gone once ParseLines has moved lineIndex on. Second, the InvolvedTables list is filled only while MemoryModel is set. The doc comment says so, but nothing at run time says so, and IsMultiTable then quietly reports false. Third, empty text returns false, which a caller would read as "everything was bad", while in fact there was nothing to parse.

The information needed for the first case exists only inside the loop: lineIndex before the ParseLines call is the first row of the statement, and lineIndex after it is one past the last row. So I capture the start index in a local before ParseLines and, when the resulting statement is BadFormat, build a message from the start and end positions and the raw text of the first row. The raw row text is better than GetLine here, because GetLine of a bad statement returns a rewritten form (the behaviour for "zz" gives "#zz"), and the user wants to see what is actually in the file.

Row numbering needs care. Because of RemoveEmptyEntries, index 0 in rows is the first non-empty line, not necessarily the first line of the file. Recovering true file line numbers would mean splitting differently, which touches the parse itself and is out of scope for diagnostics. I number non-empty rows from 1 and say so in a comment next to the helper. When ParseLines consumed more than one row I print a range "rows a-b", where b equals the end index since the end is exclusive and the numbers are one-based; otherwise "row a". The loop condition guarantees that the start index is below rows.Length, so indexing rows with it is safe without a guard.

Where do the messages go? The file has no logger, and a stock logging dependency would not fit. The two natural consumers are the caller, who holds the Scenario and already reads Rows and InvolvedTables after loading, and a developer watching trace output. So I keep a private list cleared at the start of every parse, together with rows_ and involvedTables_, and expose it read-only as ParseMessages. A small private AddParseMessage appends and also writes to Trace with a "Scenario: " prefix, so the two outputs cannot drift apart. That needs a using for System.Diagnostics. Returning IReadOnlyList keeps callers from mutating the list, unlike the existing List-returning properties, and since the property is new, no caller depends on it.

An alternative would be to throw or to change the bool into a richer result, but callers use the bool from Load and ParseString as it is, and the contract that false means "all bad" is spelled out in the doc comment. Diagnostics must not change results, so the return expression stays as it is, and it still runs after Loaded exactly as before. I compute the bad count separately for the summary, before raising Loaded, so a handler that inspects ParseMessages sees the complete list. I extend the Loaded doc comment to say that.

The memory model warning goes right after the clears: if MemoryModel is null, I add one message saying that involved tables are not recorded. It is emitted once per parse, not once per statement, so it does not flood the output. I do not try to report statements whose TableId has no table in the model. Sleep or comment statements probably have no meaningful TableId, and FindTable would then flag them falsely. The table-adding logic stays as it is, with its two FindTable calls.

After the loop I add "The text contains no statements." when rows_ is empty, which explains the false result for empty input, and then a summary line with the statement count, the non-empty row count and the bad-format count. The existing comment "Both lists are cleared up front" becomes wrong once a third collection is cleared, so I reword it.

Take "sleep 1\r\nzz\r\n" with no MemoryModel. rows is ["sleep 1", "zz"]. The first row probably parses as a sleep statement and "zz" as BadFormat. Today the method returns true and nothing else is known. With the new lines it still returns true with the same Rows, and ParseMessages holds "MemoryModel is not set; involved tables are not recorded.", then "Bad format at row 2: \"zz\"", then "Parsed 2 statement(s) from 2 row(s), 1 with bad format.", and each line also goes to Trace.

For empty text, rows is empty and the loop does not run. Today: Loaded fires and false comes back. Now: the same, but ParseMessages holds the MemoryModel warning if no model is set, "The text contains no statements.", and "Parsed 0 statement(s) from 0 row(s), 0 with bad format."

A test should pin down that ParseMessages is cleared between parses, that a bad row's message carries the one-based non-empty row number and the raw text, that a comment block folded into a bad statement is reported as a range, that the warning appears only when MemoryModel is null, and that the return values and Rows contents for the existing "zz\r\n" and mixed-input cases are unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using ObvoFen.MeterProxyLib;
 using System.Xml.XPath;
 
@@ -22,8 +23,13 @@
         /// </summary>
         List<MeterTable> involvedTables_ = new List<MeterTable>();
         /// <summary>
+        /// Messages from the last ParseString: bad-format rows, a missing MemoryModel and a
+        /// summary. Cleared at the start of every parse and also written to Trace.
+        /// </summary>
+        List<string> parseMessages_ = new List<string>();
+        /// <summary>
         /// Raised at the end of every ParseString, with null event args, even when every line is
-        /// bad.
+        /// bad. ParseMessages is complete by then.
         /// </summary>
         public event EventHandler Loaded;
 
@@ -117,19 +123,29 @@
             // Divide in rows
             rows = str.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Both lists are cleared up front, so a parse replaces the scenario instead of
-            // appending to it.
+            // The lists and the messages are cleared up front, so a parse replaces the scenario
+            // instead of appending to it.
             rows_.Clear();
             involvedTables_.Clear();
+            parseMessages_.Clear();
+
+            // InvolvedTables stays empty without a memory model, which is easy to miss when
+            // IsMultiTable then reports false.
+            if (MemoryModel == null)
+                AddParseMessage("MemoryModel is not set; involved tables are not recorded.");
 
             while (lineIndex < rows.Length)
             {
                 ScenarioStatement newStatement = new ScenarioStatement();
+                int firstRow = lineIndex;
                 // ParseLines may consume several rows and moves lineIndex forward. The loop ends
                 // only once lineIndex passes the last row.
                 newStatement.ParseLines(rows, ref lineIndex);
 
                 rows_.Add(newStatement);
+
+                if (newStatement.Type == ScenarioStatement.enStatementType.BadFormat)
+                    AddParseMessage(DescribeBadRow(rows, firstRow, lineIndex));
 
                 // Contains prevents duplicates, so each table is listed once however many
                 // statements use it.
@@ -138,6 +154,11 @@
                     involvedTables_.Add(MemoryModel.FindTable(newStatement.TableId));
             }
 
+            int badCount = GetTypeCount(ScenarioStatement.enStatementType.BadFormat);
+            if (rows_.Count == 0)
+                AddParseMessage("The text contains no statements.");
+            AddParseMessage($"Parsed {rows_.Count} statement(s) from {rows.Length} row(s), {badCount} with bad format.");
+
             if (Loaded != null)
                 Loaded(this, null);
 
@@ -156,6 +177,34 @@
             return (count);
         }
 
+        /// <summary>
+        /// Messages from the last ParseString, in the order they were found. Bad rows are listed
+        /// even when ParseString returns true.
+        /// </summary>
+        public IReadOnlyList<string> ParseMessages
+        {
+            get { return (parseMessages_); }
+        }
+
+        private void AddParseMessage(string message)
+        {
+            parseMessages_.Add(message);
+            Trace.WriteLine("Scenario: " + message);
+        }
+
+        private static string DescribeBadRow(string[] rows, int firstRow, int endRow)
+        {
+            // Row numbers count non-empty rows from 1, because blank lines are dropped by the
+            // split before parsing.
+            string where;
+            if (endRow - firstRow > 1)
+                where = $"rows {firstRow + 1}-{endRow}";
+            else
+                where = $"row {firstRow + 1}";
+
+            return ($"Bad format at {where}: \"{rows[firstRow]}\"");
+        }
+
         public List<MeterTable> InvolvedTables
         {
             get { return (involvedTables_); }
